Four of the English texts loaded here are format texts that are meant to carry a path, a version or an application name in a {0} slot. If a wording change damages that slot, loading says nothing. The fault appears only later, as a label without its value or a formatting exception far from the text that caused it. Loading should leave a trace warning that names the affected text and says what is wrong with it. Sound texts should produce no output, the texts themselves must stay as they are, and a damaged one must not stop loading.

_Load assigns literals to inherited static members and ends after PowerXpressKeyWord_. Most of those are plain labels, but lblAppPath_, lblAppVersion_, lblNotFound_ and lblEEU_SYBEFEN12_ each contain {0} and are useful only once something fills it. That requirement lives in the literals and a couple of comments; nothing verifies it. All four are well formed at present, so I am not repairing a wrong label. The gap is that the next slip in one of them would pass through loading without a sign.

Two slips show why that is awkward. If "Path : {0}" became "Path : (0)", formatting it with C:\Apps\game.exe would return "Path : (0)": no exception, just a label without its path. If it became "Path : {1}", formatting with a single value would throw a FormatException wherever the label is used, and that exception does not say which member held the bad text. In both cases _Load finishes normally today. After the change the first gives a warning ending in "lblAppPath_: text has no {0} slot", and the second gives one that starts its explanation with "text cannot be formatted: " followed by the framework's own message. The unchanged "Path : {0}" gives nothing.

I want the check to format each text for real and not search it for the characters {0}. A search would accept "{{0}}", which is an escaped brace pair and prints a literal {0}, and it would accept a text with a good slot plus a stray brace, which throws. It would also reject "{0,10}", which is legitimate. Formatting with a marker value and looking for that marker in the result answers the question that matters: does the value reach the reader? The marker is the control character U+0001, which has no business in a label, so ordinary wording cannot be mistaken for it.

The diagnostic must not become a new way for loading to fail. Formatting a damaged text can throw, so I catch FormatException and turn it into the warning. If someone drops an assignment altogether, the member may be null, and string.Format would answer that with a different exception; I test for null or empty first and report the text as missing. No other exception type is caught, because none is expected from formatting one character into a string.

For output I use the framework's Trace.TraceWarning, since it needs no logger from the rest of the program and stays out of the user's way. I qualify it with global:: so that no nested namespace of the program can capture the name System. The message starts with the full type name, because other sets of texts probably use the same member names and a bare lblAppPath_ could be ambiguous. I leave out a message for successful loading: it would say nothing useful and would bury the one line that matters.

The four checks sit at the end of _Load, after every assignment, so they see the final values. Listing them by hand means a new format text has to be added there too, so a comment beside the path and version labels says so. Walking the inherited members by reflection would avoid the list, but it could not tell which labels are supposed to have a slot, and that is exactly what a lost slot hides.

Callers are unaffected. The program's entry code calls _PowerXpress.Load(), which probably reaches _Load through the base class; _Load keeps its signature, and every literal keeps its value. The opening comment says that _Load only stores literals, which stops being true, so it and the method summary need to mention the check.

A test should attach a trace listener, run _Load and expect no warning from this type, which pins all four texts as sound. The check itself is worth exercising with "Path : (0)", "Path : {1}", "{{0}}", an empty string and null, expecting one warning each and no exception, and with "{0,10}", expecting silence. The exact wording after "text cannot be formatted: " comes from the framework and may vary by version or language, so a test should match only the member name and that prefix.

@@ -2,7 +2,8 @@
  * Assigns English text for choosing between the power-saving and high-performance graphics
  * processors to inherited static members. The text covers menu and page labels, per-application
  * state labels with longer explanations, browse texts and a prompt for unassigned applications.
- * _Load only stores literals, so each call yields the same values.
+ * _Load stores literals, so each call yields the same values. It then checks the texts that
+ * hold a format slot and traces a warning for each one that cannot show its value.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -12,7 +13,8 @@
 	internal sealed class _PowerXpress : VELVIVEX.Localization.Foundation.Private.PowerXpress
 	{
 		/// <summary>
-		/// Load static string values into the base class
+		/// Load static string values into the base class and trace a warning for each
+		/// format text that cannot show its value
 		/// </summary>
 		internal static void _Load()
 		{
@@ -52,6 +54,7 @@
 			// C:\Apps\game.exe gives "Path : C:\Apps\game.exe".
 			lblAppPath_ = "Path : {0}";
 			lblAppVersion_ = "Version : {0}";
+			// The end of _Load checks every text with a slot; list a new one there as well.
 			// Here {0} comes first and two \n escapes follow, so formatting with C:\Apps\game.exe
 			// yields three lines: the path with a trailing space, "Path does not exist." and
 			// "Check the path and try again."
@@ -62,9 +65,49 @@
 			lblEEU_Configure_ = "Configure";
 
 			PowerXpressKeyWord_ = "PowerXpress";
+
+			// Report format texts that lost their {0} slot
+			_CheckTemplate("lblAppPath_", lblAppPath_);
+			_CheckTemplate("lblAppVersion_", lblAppVersion_);
+			_CheckTemplate("lblNotFound_", lblNotFound_);
+			_CheckTemplate("lblEEU_SYBEFEN12_", lblEEU_SYBEFEN12_);
 		}
 
 		// End of _Load
+
+		/// <summary>
+		/// Trace a warning if a format text cannot show its {0} value
+		/// </summary>
+		private static void _CheckTemplate(string name, string template)
+		{
+			// No label holds this control character, so finding it proves that {0} was filled.
+			const char marker = '\u0001';
+			string problem = null;
+
+			if (string.IsNullOrEmpty(template))
+			{
+				problem = "text is missing";
+			}
+			else
+			{
+				try
+				{
+					if (string.Format(template, marker).IndexOf(marker) < 0)
+					{
+						problem = "text has no {0} slot";
+					}
+				}
+				catch (global::System.FormatException ex)
+				{
+					problem = "text cannot be formatted: " + ex.Message;
+				}
+			}
+
+			if (problem != null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", typeof(_PowerXpress).FullName, name, problem);
+			}
+		}
 	}
 
 	// End of _PowerXpress
